The laboratory's countdown and progress bar go wrong at both ends of a research upgrade. If the stored start date is ahead of the clock, the remaining time exceeds the whole upgrade and the bar gets a negative value. When time runs out, the label and bar keep their last unfinished reading while the upgrade is completed. An upgrade with no duration can produce a meaningless fraction.

The laboratory should always show between nothing done and fully done, show the finished state when time is up, and complete the upgrade as soon as no time remains.

The tick in laboratoryInvoke subtracts _uade.StLF.upgradeDate from the current date and uses the raw difference for everything: the remaining time, the progress fraction and the decision to finish. Nothing keeps that difference within the length of the upgrade, so the display is only right while the clock sits between the start and the end, both included. The trouble is at the edges.

The first edge is a start date ahead of the clock. Take UpgradeTimeH 2, so endTimeMS is 7,200,000, with upgradeDate 600,000 ms in the future. Today time is -600,000, remainTimeMS is 7,800,000 and schedule is about -0.083. The laboratory claims ten minutes more than the upgrade takes, and setBarrackState receives a negative fraction. With the passed time held at zero, the same input gives 7,200,000 ms remaining and a fraction of 0.

This is not far-fetched. The start is stamped elsewhere with DateEx.newDateLong() and no argument, while the tick reads DateEx.newDateLong (false). I infer that the argument selects some variation of the clock, and what it does still has to be checked, but even with identical clocks a saved date can end up ahead of a clock that is later set back. I leave the stored date alone: it is saved data, and rewriting it to suit one reading of the clock could move the real end of the upgrade. Only the reading needs correcting.

The second edge is the end. The present branch calls setBarrackState only while remainTimeMS is at least zero; otherwise it goes straight to finishedUpgradeArmy. With the same two-hour upgrade, a tick at 7,199,400 ms shows 600 ms remaining and a fraction of roughly 0.9999. The next one, at 7,200,400 ms, computes -400 and draws nothing, so the label and bar stay at the previous reading while the upgrade completes. Under the new lines the passed time becomes 7,200,000, the remaining time 0 and the fraction 1. That state is drawn first, and then the upgrade is finished.

The order matters. finishedUpgradeArmy probably changes the research state, and it might lead to the busy display being hidden. Drawing after it could put the busy state back on an idle building, so setBarrackState has to come first. It also means an upgrade that expired while the player was away shows a full bar before it is cleared, where today the first tick draws nothing. I accept that, since it is the truthful state at that moment.

The comparison also changes at exact equality. Today a remainder of exactly zero takes the display branch, and finishing waits for another tick a second later. Finishing when the passed time reaches endTimeMS removes that extra second. A zero remainder already goes through UIDataUtil.getTimeStrMS, and a fraction of 1 already goes to setBarrackState, so neither is a new value for them. The comparison stays safe after the upper limit is applied, because an overrun becomes equal to endTimeMS.

The third edge is a zero duration. If endTimeMS is 0 and the dates match exactly, today's division is 0 by 0, which yields NaN in double arithmetic; a start date ahead of the clock yields negative infinity instead. Limiting the passed time alone does not solve this, since 0 by 0 remains. An upgrade that takes no time is complete, so its fraction has to be 1 without dividing, and it finishes on the same tick.

I considered clamping only the float handed to setBarrackState. That would mend the bar but leave the label counting down from more than the full duration, and the finish check would still work from that same unlimited value. Limiting the passed time once, and deriving the label, the fraction and the finish check from it, keeps all three in agreement. Two small private methods hold the limit and the division, so the tick reads as fetch, show, finish, and the switch that picks the duration and image stays as it is.

The signature of setBarrackState stays as it is, and I describe its fraction as running from 0 to 1 because that range now holds for what the tick passes. The worked example about 1,800,000 ms out of 7,200,000 moves next to the calculation and is still right: 5,400,000 remaining and 0.25. The overview at the top needs to say that the finishing tick shows the full state. The refresh callback still runs after the finish step, so an open research view keeps being refreshed on that tick.

A test should pin down the passed time and fraction for a two-hour upgrade at -600,000, 0, 1,800,000, 7,200,000 and 7,200,400 ms, expecting fractions of 0, 0, 0.25, 1 and 1. It should also check that finishing happens only for the last two, after the full state is drawn, and that a zero duration gives a fraction of 1 whether the start date equals the clock or lies ahead of it.

@@ -2,9 +2,10 @@
  * Runs a laboratory building that shows an ongoing research upgrade. initData creates the UI data
  * entities and makes sure the player has a laboratory factory record; it must run before
  * initLaboratoryInvoke. initLaboratoryInvoke starts a one-second repeating tick. Each tick works
- * out how much of the upgrade has passed and shows it with setBarrackState. When time is up it
- * finishes the upgrade, and when no research is valid it cancels the tick through
- * cancelLaboratoryInvoke and hideBarrackState. setImg picks the body sprite and size by level.
+ * out how much of the upgrade has passed, kept between nothing and the whole upgrade, and shows
+ * it with setBarrackState. The tick on which time is up shows the full state and then finishes
+ * the upgrade. When no research is valid the tick is cancelled through cancelLaboratoryInvoke and
+ * hideBarrackState. setImg picks the body sprite and size by level.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,33 @@
 		}
 	}
 		
+	/// <summary>
+	/// Milliseconds of the upgrade that have passed, limited to the range 0 to endTimeMS.
+	/// A start date ahead of the clock counts as just started.
+	/// </summary>
+	private long getResearchPassedMS (long startTime, long endTimeMS)
+	{
+		long time = DateEx.newDateLong (false) - startTime;
+		if (time < 0) {
+			time = 0;
+		}
+		if (time > endTimeMS) {
+			time = endTimeMS;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Passed share of the upgrade, from 0 to 1. An upgrade that takes no time is complete.
+	/// </summary>
+	private float getResearchSchedule (long time, long endTimeMS)
+	{
+		if (endTimeMS <= 0) {
+			return 1f;
+		}
+		return (float)((double)time / (double)endTimeMS);
+	}
+
 	void laboratoryInvoke ()
 	{
 
@@ -139,16 +167,8 @@
 			cancelLaboratoryInvoke ();
 			return;
 		}
-		long nowTime = DateEx.newDateLong (false);
-		long startTime = _uade.StLF.upgradeDate;
-		// For example, UpgradeTimeH 2 gives 7,200,000 ms. With 1,800,000 ms elapsed, remaining is
-		// 5,400,000 and schedule is 0.25.
-		long time = nowTime - startTime;
 		long endTimeMS = 0;
-		long remainTimeMS = 0;
-		string timeStr=string.Empty;
 		string imgStr= string.Empty;
-		double schedule = 0;
 		switch (_uade.curDT) {
 		case UIDataUtil.DataType.Army: 
 			endTimeMS = _uade.Army.UpgradeTimeH * 3600000L;
@@ -160,15 +180,17 @@
 			imgStr = UIDataUtil.getArmyImgStr(_uade.SpellOne.Name);
 			break;
 		}
-		remainTimeMS = endTimeMS - time;
-		if (remainTimeMS >= 0) {			
-			//实时显示字符串
-			timeStr = UIDataUtil.getTimeStrMS (remainTimeMS, false);
-			//获取时间进度
-			schedule = (double)time / (double)endTimeMS;
-			//显示研究所效果
-			setBarrackState (imgStr, timeStr, (float)schedule);
-		} else {
+		// For example, UpgradeTimeH 2 gives 7,200,000 ms. With 1,800,000 ms elapsed, remaining is
+		// 5,400,000 and schedule is 0.25.
+		long time = getResearchPassedMS (_uade.StLF.upgradeDate, endTimeMS);
+		//实时显示字符串
+		string timeStr = UIDataUtil.getTimeStrMS (endTimeMS - time, false);
+		//获取时间进度
+		float schedule = getResearchSchedule (time, endTimeMS);
+		//显示研究所效果
+		// Shown before finishing, so the last tick leaves no time remaining and a full bar.
+		setBarrackState (imgStr, timeStr, schedule);
+		if (time >= endTimeMS) {
 			//结束时
 			_uade.finishedUpgradeArmy(null);
 		}
@@ -190,6 +212,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the busy state. f is the passed share of the upgrade, from 0 to 1.
+	/// </summary>
 	public void setBarrackState (string name, string time, float f)
 	{
 
